The not-enough-mastery labor time T values are split into percent bands, but nothing says which band a given shortage belongs to, so every caller must decide the edges itself. Offer one lookup from shortage percent to the right T value, with defined boundaries, so labor times stay consistent.

The labor-time group stores its T values as separate floats: one for enough mastery and three for not enough, named for 10 percent, 20 percent and over 20 percent. The comment says the bands exist but not where one ends and the next begins. Any code that wants a T value has to write its own comparison chain, and two such chains can easily disagree about a shortage of exactly 10 or 20. The names carry the rule, so the rule belongs beside them.

I want a static method, GetLaborTimeConstantT, that takes the shortage in percent and returns the matching field. The name "Over20Percent" settles the upper edge: exactly 20 is not over 20, so it belongs to the 20 percent band. I treat 10 the same way for consistency, which is probably what the names intend. A shortage of zero or less means mastery is enough, so it returns the enough-mastery T rather than falling into the 10 percent band. I leave C alone, because it has only the enough and not-enough split and no bands to confuse. Storing the limits as new tunable fields is the other option, but they would read as 0 until something assigned them, and the existing field names already fix the numbers.

With the three not-enough fields set to 1.2f, 1.5f and 2f, a shortage of 10 gives 1.2f, 10.5 gives 1.5f, 20 gives 1.5f and 25 gives 2f. Today those fields hold the same numbers, but nothing here turns 10.5 into 1.5f. The method reads the fields on each call, so it follows later assignments and returns 0f while they are unassigned. A NaN input fails every comparison and lands in the over-20 band. The parameter is a percentage, so a caller holding a ratio such as 0.15 has to scale it first; the comment needs to say so.

The constants loader finds public static fields by name, so a method does not get in its way, and no field changes name or type. Whether an existing calculator already picks a band with different edges still has to be checked before it moves over to this method. A test should pin down 0, 10, 20 and a value just above each of them, with a distinct number in each field.

@@ -107,7 +107,8 @@
 
   /// <summary>
   /// The six labor-time floats come in C and T pairs split by whether mastery is enough. The
-  /// not-enough T value is further split into bands for 10 percent, 20 percent and over 20 percent.
+  /// not-enough T value is further split into bands for 10 percent, 20 percent and over 20 percent;
+  /// GetLaborTimeConstantT picks the T value for a given shortage.
   /// </summary>
   public static float LaborTimeConstantCOfEnoughMastery;
 
@@ -120,6 +121,27 @@
   public static float LaborTimeConstantTOfNotEnoughMastery20Percent;
 
   public static float LaborTimeConstantTOfNotEnoughMasteryOver20Percent;
+
+  /// <summary>
+  /// Returns the T value for a mastery shortage given in percent (15 for 15 percent, not 0.15).
+  /// Zero or less means mastery is enough; exactly 10 and exactly 20 belong to the lower band.
+  /// </summary>
+  public static float GetLaborTimeConstantT(float masteryShortagePercent)
+  {
+    if (masteryShortagePercent <= 0f)
+    {
+      return LaborTimeConstantTOfEnoughMastery;
+    }
+    if (masteryShortagePercent <= 10f)
+    {
+      return LaborTimeConstantTOfNotEnoughMastery10Percent;
+    }
+    if (masteryShortagePercent <= 20f)
+    {
+      return LaborTimeConstantTOfNotEnoughMastery20Percent;
+    }
+    return LaborTimeConstantTOfNotEnoughMasteryOver20Percent;
+  }
 
   /// <summary>
   /// This cap is in seconds, while the supply and battle intervals above are in minutes, as their
